When a waterfall chart is selected, the click that selected it is replayed into the editing overlay, but always as a plain left click. A right click on the chart therefore reaches the overlay as a left click, so the user gets neither PowerPoint's context menu (it is dismissed) nor the overlay's own. Held Shift or Control keys are also dropped from the replayed messages. The replay should reproduce the real click: a right click should arrive as a right click, and Shift and Control should be carried along. Left clicks must behave exactly as they do today.

Today the chart can be detected in two ways. In PptApp_WindowSelectionChange the selection holds exactly one shape. In CommandBars_OnUpdate the selection reports shapes but its range is empty, so the cursor is hit-tested against each waterfall chart on the slide. Both paths read the cursor position and the pressed button with MouseHelpers before calling ShowOverlay, and both hand them to ShowOverlay. ShowOverlay clears PowerPoint's selection, builds the Waterfall, opens a fresh WaterfallOverlay, sends Escape, pumps messages and then replays the click.

The problem is in the replay. ShowOverlay takes a MouseButtons parameter and never reads it. It always calls SendMouseClick with WM_LBUTTON_DOWN and then WM_LBUTTON_UP. SendMouseClick always passes a wParam of 1, and its comment claims that value "identifies as mouse". The file also defines WM_RBUTTON_DOWN and WM_RBUTTON_UP, but nothing uses them. The button is captured and then thrown away.

This matters most for right clicks. Right-clicking a chart in PowerPoint selects it and opens PowerPoint's context menu. The Escape that ShowOverlay sends probably closes that menu. The overlay then receives a left click where the user right-clicked. The overlay has a context menu of its own, since the slide-change handler calls Overlay.CloseContextMenu, but a left click is not how that menu is opened. So the user right-clicks a waterfall and ends up with no menu at all.

The second gap is wParam. In a real Win32 mouse message, wParam is a set of MK_ flags: the buttons that are down, plus whether Shift or Control is held. Today the value is fixed at 1, which is MK_LBUTTON. Any modifier the user held during the selecting click is lost. WinForms takes the button in MouseEventArgs from the message id rather than from wParam, so the button fix is what the overlay's handlers will notice most. Still, a replayed click should carry the same key state a real one would, and the modifier state has to be taken from the same moment as the button.

I want one place that turns "the click that happened" into the message pair and the key state. That will be a new private static ReplayClick(position, button, modifierKeys). It picks WM_RBUTTON_DOWN/UP when the button is exactly MouseButtons.Right, and WM_LBUTTON_DOWN/UP in every other case. It also picks the matching button flag, MK_RBUTTON or MK_LBUTTON. It adds MK_SHIFT and MK_CONTROL when those keys are in the modifier set, and sends the pair through SendMouseClick. SendMouseClick gains a key-state argument, and that value replaces the literal 1 in its SendMessage call. The packing of lParam, the PointToClient conversion and the 16-bit masks stay exactly as they are, so the comments around them remain true. The new MK_ constants sit next to the WM_ ones, with a short summary, and I reword the summary above the WM_ constants, which currently says ShowOverlay sends only a left-button pair.

I considered special-casing in ShowOverlay instead, with an if on the button followed by two pairs of SendMouseClick calls. That would keep the button-to-message mapping inside a method already busy with COM cleanup and Escape handling, and the wParam logic would be repeated in both branches. A small helper keeps ShowOverlay readable and gives the mapping a single, testable home.

I also considered replaying every button faithfully, middle included. I decided against it. A middle click on a chart currently reaches the overlay as a left click, and I don't know whether the overlay does anything with a middle button. Turning that into a middle-button message could silently take away behaviour that works today. The same goes for MouseButtons.None, which is what comes back if the chart was selected without a mouse button held, for example from the keyboard, and for combinations such as Left and Right together. All of these keep the left-click replay. Only a pure right click changes. That is why the test is equality with MouseButtons.Right and not a bit test.

For the up message, Windows normally clears the released button's flag from wParam. Today both messages carry 1, so the up message already includes the button flag. To avoid changing what the overlay receives on a left click, I keep the button flag on both messages. A plain left click then produces exactly the bytes it produces now.

Modifier keys are read with Control.ModifierKeys right after MouseHelpers.GetMouseButton in both callers, and passed to ShowOverlay as a new parameter. Reading them there, and not later inside ShowOverlay, matters. ShowOverlay sleeps, sends Escape through SendKeys.SendWait and runs DoEvents before replaying, so a read taken at that point may no longer describe the selecting click. ShowOverlay is private, so widening its signature affects only these two call sites. I fully qualify System.Windows.Forms.Keys and System.Windows.Forms.Control to match how the file already writes System.Windows.Forms.MouseButtons, which avoids any clash with the Office interop namespaces it imports.

A plain left click gives these values. Today the overlay receives 0x0201 with wParam 1 and then 0x0202 with wParam 1. With the new code the button is Left, the modifiers are None, the button flag is MK_LBUTTON = 1, so the key state is 1, and the messages are again 0x0201/1 then 0x0202/1, unchanged. A Shift+right click is different. Today it also produces 0x0201/1 and 0x0202/1. With the new code it produces 0x0204 with wParam MK_RBUTTON | MK_SHIFT = 0x0002 | 0x0004 = 6, then 0x0205 with 6. A Control+left click goes from 1 to 1 | 8 = 9 on both messages, with the message ids unchanged. In every case the lParam is the same as today, because the point and the packing are untouched.

ppMouseClick is still set to true just before the replay, whatever the button. Elsewhere the overlay reads this flag on mouse down and clears it there, and its drag check refuses to start a drag while the flag is true. A right-button down that goes through that same mouse-down handling probably clears it the same way. This still has to be checked in the overlay's right-button branch, because a flag left set would block the next drag until a later left-button down clears it. I leave the flag handling alone rather than guessing at the overlay's internals.

The file header, the summary on PptApp_WindowSelectionChange and the comment above the replay in ShowOverlay all describe the replay in terms that become incomplete. Each gets a small rewording to say that the button and the modifier keys of the selecting click are carried over. The comment on the SendMessage call is corrected to say that wParam holds the MK_ key state.

A test should pin down the mapping in ReplayClick. Given a recorder in place of SendMessage, it should check that Left, None, Middle and Left|Right all produce 0x0201/0x0202 with wParam 1 when no modifier is held. Right alone should produce 0x0204/0x0205 with wParam 2. Shift and Control should add 4 and 8 to both messages of the pair. A second check should confirm that lParam for a given screen point is identical before and after, so the coordinate packing has not drifted.

@@ -3,7 +3,8 @@
  * from commands. Selection events and command-bar updates look for a chart shape named
  * "rendavo_waterfall". When one is found, a Waterfall is built over that shape and a
  * WaterfallOverlay form is shown on top, and the click that selected the chart is then replayed
- * into the overlay. Execute builds new charts that run either up or down. The current waterfall
+ * into the overlay with its button and modifier keys. Execute builds new charts that run either
+ * up or down. The current waterfall
  * and its overlay are static and shared by all handlers. Slide changes, slide show start and
  * presentation close each close the overlay if the chart's Excel data can be closed.
  */
@@ -31,13 +32,22 @@
         #region Constants
 
         /// <summary>
-        /// These are Win32 mouse message ids. ShowOverlay sends the left-button down and up pair
-        /// through SendMouseClick to replay a click.
+        /// These are Win32 mouse message ids. ShowOverlay replays a click through ReplayClick,
+        /// which sends the down and up pair of the button that was pressed through SendMouseClick.
         /// </summary>
         const int WM_LBUTTON_DOWN = 0x0201; //Left mousebutton down
         const int WM_LBUTTON_UP = 0x0202;   //Left mousebutton up
         const int WM_RBUTTON_DOWN = 0x0204;   //Right mousebuttondown
         const int WM_RBUTTON_UP = 0x0205;   //Right mousebuttonup
+
+        /// <summary>
+        /// Win32 key-state flags carried in the wParam of a mouse message. They tell the receiver
+        /// which mouse buttons and modifier keys are down while the message is handled.
+        /// </summary>
+        const int MK_LBUTTON = 0x0001;  //Left mousebutton down
+        const int MK_RBUTTON = 0x0002;  //Right mousebutton down
+        const int MK_SHIFT = 0x0004;    //Shift key down
+        const int MK_CONTROL = 0x0008;  //Control key down
 
         #endregion
         #region Statics+Fields
@@ -186,8 +196,9 @@
         }
         /// <summary>
         /// Reacts only when exactly one shape, or text inside one shape, is selected. The cursor
-        /// position and the pressed button are read first, so they describe the click that made the
-        /// selection. ShowOverlay then decides whether the shape is a waterfall chart.
+        /// position, the pressed button and the held modifier keys are read first, so they describe
+        /// the click that made the selection. ShowOverlay then decides whether the shape is a
+        /// waterfall chart.
         /// </summary>
         public static void PptApp_WindowSelectionChange(Microsoft.Office.Interop.PowerPoint.Selection Sel)
         {
@@ -211,9 +222,10 @@
                             //https://stackoverflow.com/questions/17086794/c-sharp-get-mouse-position-in-toplevel-window-in-pixels/17087484
                             System.Drawing.Point mousePos = MouseHelpers.GetMousePosition();
                             System.Windows.Forms.MouseButtons mouseButton = MouseHelpers.GetMouseButton();
+                            System.Windows.Forms.Keys modifierKeys = System.Windows.Forms.Control.ModifierKeys;
 
                             s = sr[1];
-                            ShowOverlay(s, mousePos, mouseButton);
+                            ShowOverlay(s, mousePos, mouseButton, modifierKeys);
 
                         }
                     }
@@ -235,7 +247,7 @@
                 }
             }
         }
-        private static void ShowOverlay(Microsoft.Office.Interop.PowerPoint.Shape shp, System.Drawing.Point position, System.Windows.Forms.MouseButtons button)
+        private static void ShowOverlay(Microsoft.Office.Interop.PowerPoint.Shape shp, System.Drawing.Point position, System.Windows.Forms.MouseButtons button, System.Windows.Forms.Keys modifierKeys)
         {
             if (shp != null)
             {
@@ -267,9 +279,8 @@
                         ppMouseClick = true;
                         // Replays the original click at the same screen point as a down and up
                         // pair sent to the overlay, so the overlay receives the click that
-                        // selected the chart.
-                        SendMouseClick(position.X, position.Y, WM_LBUTTON_DOWN);
-                        SendMouseClick(position.X, position.Y, WM_LBUTTON_UP);
+                        // selected the chart with its own button and modifier keys.
+                        ReplayClick(position, button, modifierKeys);
                     }
                     catch (Exception e)
                     {
@@ -283,7 +294,32 @@
                 }
             }
         }
-        private static void SendMouseClick(int x, int y, int wm)
+        /// <summary>
+        /// Replays a click into the overlay as the down and up pair of the button that made it. A
+        /// right click is replayed as a right click, so the overlay can answer it as it answers its
+        /// own right clicks. Any other button, a combination of buttons or no button is replayed as
+        /// a left click, as before. Shift and Control are carried in the key state of both
+        /// messages.
+        /// </summary>
+        private static void ReplayClick(System.Drawing.Point position, System.Windows.Forms.MouseButtons button, System.Windows.Forms.Keys modifierKeys)
+        {
+            bool right = button == System.Windows.Forms.MouseButtons.Right;
+            int downMessage = right ? WM_RBUTTON_DOWN : WM_LBUTTON_DOWN;
+            int upMessage = right ? WM_RBUTTON_UP : WM_LBUTTON_UP;
+            int buttonFlag = right ? MK_RBUTTON : MK_LBUTTON;
+
+            int keyState = buttonFlag;
+            if ((modifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                keyState |= MK_SHIFT;
+            if ((modifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                keyState |= MK_CONTROL;
+
+            // Both messages carry the button flag, so a plain left click still arrives with a key
+            // state of 1 on the down and the up message.
+            SendMouseClick(position.X, position.Y, downMessage, keyState);
+            SendMouseClick(position.X, position.Y, upMessage, keyState);
+        }
+        private static void SendMouseClick(int x, int y, int wm, int keyState)
         {
             // Packs the point into lParam as the low word X and high word Y, as mouse messages
             // expect; for X 300 and Y 200 this gives (200 << 16) | 300 = 13107500. Screen
@@ -293,7 +329,7 @@
             // still packs: a client X of -1 becomes 0xFFFF. SendMouseClick needs Overlay to be
             // non-null, because it uses the overlay's handle and coordinates.
             int l = ((p.Y & 0xFFFF) << 16) | (p.X & 0xFFFF);
-            SendMessage(Overlay.Handle, wm, 1, (IntPtr)l); // wParam = 1 identifies as mouse
+            SendMessage(Overlay.Handle, wm, keyState, (IntPtr)l); // wParam carries the MK_ key state of the click
         }
         /// <summary>
         /// Handles the case where the selection reports shapes or text but its range is empty. The
@@ -323,6 +359,7 @@
                     {
                         System.Drawing.Point mousePos = MouseHelpers.GetMousePosition();
                         System.Windows.Forms.MouseButtons mouseButton = MouseHelpers.GetMouseButton();
+                        System.Windows.Forms.Keys modifierKeys = System.Windows.Forms.Control.ModifierKeys;
 
 
                         slrs = sel.SlideRange;
@@ -356,7 +393,7 @@
                                             // This return skips releasing shp, which the new
                                             // Waterfall now holds. The finally block below still
                                             // releases the collections and the window.
-                                            ShowOverlay(shp, mousePos, mouseButton);
+                                            ShowOverlay(shp, mousePos, mouseButton, modifierKeys);
                                             return;
                                         }
                                     }
